Much of what the Elements Hub service offers changes while a device is in use: connected devices, incoming measurements, calibration status, live overlay and live readout. Today these can only be had through events that callers must attach and detach, or through single reads that callers must repeat on their own timers. Let callers follow each of them as a cancellable async sequence, with a caller-chosen pause for the ones that have to be read repeatedly. No measurement may be lost while a reader is busy. Existing members, callers and implementations must keep working unchanged.

The interface describes things that change over time in two ways. ConnectedDevicesChanged and MeasurementReceived are plain events, while GetCalibrationStatus, GetLiveOverlay and GetLiveReadout each return one Task with one answer. Neither form helps a caller that wants to keep looking. An event needs a handler, a field or method to hold it, and a matching detach. A single read needs a loop, a delay and cancellation around it.

The cost falls on callers. The job runner page detaches itself from MeasurementReceived and the settings page does the same for ConnectedDevicesChanged, so that bookkeeping is already repeated. The readout comment says null means there are no numbers right now, which implies a value worth asking for again and again, yet nothing in the signature supports that. The hub connection wizard, by contrast, reads scan results with await foreach, so the sequence form is already familiar in this program.

I therefore want sequences next to the existing members: StreamConnectedDevices, StreamMeasurements, StreamCalibrationStatus, StreamLiveOverlay and StreamLiveReadout. The main constraint is that this is an interface with at least two implementations, a no-op one and a host one. Abstract members would break both. Each new member can be expressed entirely through members the interface already has, so I give them default bodies. An implementation that can do better, for instance with a real push from the daemon, can still supply its own version later.

Extension methods in a separate static class would also avoid breaking implementations, but an implementation could not replace them. Default bodies carry one consequence: the members are reachable only through a reference typed as the interface, not through the concrete class. Callers probably receive the service by its interface, so that should not matter in practice. The runtime must support default interface members, which the use of IAsyncEnumerable makes likely but which the target framework settings still have to confirm.

For measurements the important property is that nothing is dropped. StreamMeasurements puts every event argument into an unbounded channel and reads them back in order. Take two measurements, A and B, arriving while the caller is still saving an earlier one. With the event, the handler is invoked for each, and the caller has to arrange its own queue if saving is asynchronous. With the sequence, A and B wait in the channel and the next two steps of the loop return A and then B. The buffer has no upper limit, which I accept because measurements probably arrive at the pace of a person or an instrument.

There is one trap here. An async iterator does nothing until its first step, so the handler is attached when reading begins, not when StreamMeasurements is called. A caller that awaits TriggerMeasurement first and starts reading afterwards can miss the result. Attaching at call time would close that gap but would leave the handler attached forever if the caller never enumerates. I prefer the version that cannot leak, and the comment on the member says that reading has to start before the trigger.

Connected devices need the opposite treatment. A reader cares about the present list, not about every step towards it. StreamConnectedDevices attaches its handler, yields ConnectedDevices straight away, and then yields it again after each signal. The signals go through a channel with room for one, and further writes are discarded while one is pending. Suppose the list is empty at the start, and two devices connect with one notification each while the reader is still handling that empty list. The event fires twice; the sequence returns once more, with both devices in it.

Attaching before the first yield matters, because a change between reading the list and attaching would otherwise go unnoticed. The reverse case is harmless: a change that lands just after a signal is taken but before the list is read can produce the same list twice. The sequence hands out whatever ConnectedDevices returns and makes no copy. If an implementation mutates one list in place, a caller that keeps earlier results will see them change, just as it would when holding on to the property value today.

The other three have no event behind them, so they are read repeatedly. They share a private static helper, Poll, which reads, yields, waits for the interval and starts over. The pause begins only after the caller asks for the next item, so reads within one sequence never overlap. With an interval of 200 ms, a read that takes 50 ms and handling that takes 10 ms, the next read begins about 260 ms after the previous one did. A caller using GetLiveReadout today gets one answer and then nothing.

I leave the interval to the caller with no default, since a sensible pace for a live readout is not a sensible pace for calibration status. An interval of zero would spin against the daemon, so Poll rejects anything not above TimeSpan.Zero with ArgumentOutOfRangeException. Because Poll is an iterator, that surfaces on the first step of the loop. Null readouts and overlays are passed on, since null is a meaningful answer, and repeated equal values are passed on too, because I do not know whether these types compare by value.

Cancellation works the same way for all five. The token parameter of each iterator carries EnumeratorCancellation, so a token passed directly or through WithCancellation is honoured, and cancelling ends the wait with OperationCanceledException. Leaving the loop with break disposes the enumerator, which runs the finally block and detaches the handler. A failing read in Poll ends the sequence with its own exception, and I do not hide it or retry, because the caller is the one who knows whether a lost device is expected.

Tests can use a small fake that raises the events and counts handlers. They should pin down that two measurements raised during slow handling both arrive in order, that the device sequence starts with the current list and merges a burst, and that breaking out or cancelling leaves no handler attached. For the polled members, they should check that null is delivered, that a second read happens after the pause, and that a zero interval throws on the first step. The existing signatures do not change; the two event comments merely gain a pointer to the sequence that matches them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Zalralix.Services;
@@ -43,11 +45,13 @@
 
     /// <summary>
     /// Raised when ConnectedDevices changes, for example after ConnectDevice or DisconnectDevice.
+    /// StreamConnectedDevices follows the same changes without a handler.
     /// </summary>
     event EventHandler ConnectedDevicesChanged;
 
     /// <summary>
     /// Raised for each measurement the daemon delivers.
+    /// StreamMeasurements follows the same measurements without a handler.
     /// </summary>
     event EventHandler<ElementsHubMeasurementEventArgs> MeasurementReceived;
 
@@ -74,6 +78,29 @@
 
     Task DisconnectDevice(string deviceIdentifier, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Yields what ConnectedDevices holds now, and again after it changes; changes that come while
+    /// the reader is busy are merged into one. Cancel to stop it.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<ElementsHubDevice>> StreamConnectedDevices(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var changes = Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+        EventHandler onChanged = (_, _) => changes.Writer.TryWrite(true);
+
+        ConnectedDevicesChanged += onChanged;
+        try
+        {
+            yield return ConnectedDevices;
+            await foreach (var _ in changes.Reader.ReadAllAsync(cancellationToken))
+                yield return ConnectedDevices;
+        }
+        finally
+        {
+            ConnectedDevicesChanged -= onChanged;
+        }
+    }
+
     Task<IReadOnlyList<ElementsHubMeasurementTrigger>> GetMeasurementTriggers(string deviceIdentifier, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<ElementsHubMeasurementProfile>> GetMeasurementProfiles(string deviceIdentifier, CancellationToken cancellationToken = default);
@@ -93,9 +120,37 @@
     Task TriggerMeasurement(string deviceIdentifier, string measurementKey, IEnumerable<ElementsHubParameter> parameters = null,
         CancellationToken cancellationToken = default, string profileId = null);
 
+    /// <summary>
+    /// Yields each measurement the daemon delivers, in order; none is lost while the reader is busy.
+    /// It listens from the first step of the enumeration on, so start reading before calling
+    /// TriggerMeasurement. Cancel to stop it.
+    /// </summary>
+    async IAsyncEnumerable<ElementsHubMeasurementEventArgs> StreamMeasurements(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var measurements = Channel.CreateUnbounded<ElementsHubMeasurementEventArgs>();
+        EventHandler<ElementsHubMeasurementEventArgs> onMeasurement = (_, args) => measurements.Writer.TryWrite(args);
+
+        MeasurementReceived += onMeasurement;
+        try
+        {
+            await foreach (var measurement in measurements.Reader.ReadAllAsync(cancellationToken))
+                yield return measurement;
+        }
+        finally
+        {
+            MeasurementReceived -= onMeasurement;
+        }
+    }
+
     Task<IReadOnlyList<ElementsHubCalibration>> GetCalibrations(string deviceIdentifier, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<ElementsHubCalibrationStatus>> GetCalibrationStatus(string deviceIdentifier, CancellationToken cancellationToken = default);
+
+    /// <summary>Yields GetCalibrationStatus again and again, pausing for the interval in between; cancel to stop it.</summary>
+    IAsyncEnumerable<IReadOnlyList<ElementsHubCalibrationStatus>> StreamCalibrationStatus(string deviceIdentifier, TimeSpan interval,
+        CancellationToken cancellationToken = default)
+        => Poll(token => GetCalibrationStatus(deviceIdentifier, token), interval, cancellationToken);
 
     Task ExecuteCalibration(string deviceIdentifier, string calibrationKey, IEnumerable<ElementsHubParameter> parameters = null,
         CancellationToken cancellationToken = default);
@@ -114,4 +169,28 @@
 
     /// <summary>The instrument's live measurement numbers; null when it has none right now.</summary>
     Task<ElementsHubLiveReadout?> GetLiveReadout(string deviceIdentifier, CancellationToken cancellationToken = default);
+
+    /// <summary>Yields GetLiveOverlay again and again, nulls included, pausing for the interval in between; cancel to stop it.</summary>
+    IAsyncEnumerable<ShapeOverlay?> StreamLiveOverlay(string deviceIdentifier, TimeSpan interval,
+        CancellationToken cancellationToken = default)
+        => Poll(token => GetLiveOverlay(deviceIdentifier, token), interval, cancellationToken);
+
+    /// <summary>Yields GetLiveReadout again and again, nulls included, pausing for the interval in between; cancel to stop it.</summary>
+    IAsyncEnumerable<ElementsHubLiveReadout?> StreamLiveReadout(string deviceIdentifier, TimeSpan interval,
+        CancellationToken cancellationToken = default)
+        => Poll(token => GetLiveReadout(deviceIdentifier, token), interval, cancellationToken);
+
+    /// <summary>Reads, yields and pauses in turn, so that reads never overlap.</summary>
+    private static async IAsyncEnumerable<T> Poll<T>(Func<CancellationToken, Task<T>> read, TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+        while (true)
+        {
+            yield return await read(cancellationToken);
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
 }
